An imported item row can give its full parent path and its full item path, but not the individual groups along the way. Anyone building the product tree has to cut the parent path at the backslashes, which goes wrong when a group name itself contains one. The row should list its groups in order from the top, each with its name, its own path and its parent's path. A level left blank above a filled one should appear with an empty name so the links stay unbroken. Parent and Path values, and the row's set of properties, must stay as they are.

The row carries four group fields, MainGroup and SubGroupA to SubGroupC, and turns them into two strings. Parent picks one of five branches by asking which of the fields are empty, and formats everything down to the deepest filled one under PRODUCTS. Path repeats the same five conditions and puts ItemName at the end. Nothing between the root and the deepest group is offered on its own, although both properties work their way through exactly that information.

That gap matters because a tree cannot be filled from the deepest path alone. Before an item can hang under PRODUCTS\Food\Snacks, there has to be a node for Food and a node for Snacks, each knowing its parent. An importer probably needs precisely those nodes. With the present members it can either split Parent or look at the four fields again and repeat the emptiness rules a third time.

Splitting is the tempting choice and it is unreliable. The separator is a plain backslash and nothing escapes it inside a name. With MainGroup set to Food\Drink and no subgroups, Parent is PRODUCTS\Food\Drink. Cut at the backslashes, that reads as two groups, Food and then Drink, while the row only has one. The distinction is lost as soon as the string is composed, so it has to be kept before that point.

I therefore want the row to hand out the groups as a list, composed from the fields themselves. Each entry needs three things: the name as the row has it, the path of the group, and the path of its parent. The order runs from the group directly under PRODUCTS to the deepest one, so a consumer can create nodes in a single pass and always meet a parent before its child.

The rule for depth must be the one Parent already applies. Read closely, its branches say that trailing empty levels are dropped and everything above the deepest filled level is kept, empty or not. Starting at four and stepping back while the last level is empty expresses the same rule in one loop. I keep string.IsNullOrEmpty for the test, so a value of only spaces still counts as a real level, just as the present comment says.

Blank levels in the middle need a decision. With MainGroup Food, SubGroupA empty and SubGroupB Dry, the fourth branch gives PRODUCTS\Food\\Dry today. I could leave the empty level out of the list, but then the parent path of Dry would be PRODUCTS\Food\ and no entry would carry that path. Listing it with an empty name keeps every link intact, and the consumer can still spot the hole and decide what to do with such a row.

Closing the hole in the string, so that the same row gives PRODUCTS\Food\Dry, would look tidier. I leave that alone. These paths probably end up as keys for saved groups and items, and a different spelling for the same row could miss what an earlier import has created. The documentation comment on Parent also describes the double backslash on purpose, so it is known behaviour and not a slip to be tidied away in passing.

Once the list exists, the ladders in Parent and Path have no reason to stay. If they remained, the depth rule would live in three places and the new list could drift from the strings it is meant to explain. So Parent becomes the path of the last entry, or the bare root when the list is empty, and Path becomes Parent plus a separator plus ItemName. Agreement between the three then follows from how they are built.

Take MainGroup Food, SubGroupA Snacks and ItemName Rice. The present lines reach the third branch, so Parent is PRODUCTS\Food\Snacks and Path is PRODUCTS\Food\Snacks\Rice. Under the new lines the depth settles at two. The first entry is Food with path PRODUCTS\Food and parent PRODUCTS, the second is Snacks with path PRODUCTS\Food\Snacks and parent PRODUCTS\Food. Parent takes the second entry's path and Path adds Rice, so both strings are identical to before.

For the row with the hole, Food and Dry, the depth is three. The entries are Food at PRODUCTS\Food, an unnamed one at PRODUCTS\Food\ and Dry at PRODUCTS\Food\\Dry. Parent is therefore still PRODUCTS\Food\\Dry. For the Food\Drink case there is one entry whose name is Food\Drink and whose parent is PRODUCTS, which is the answer that splitting the string could never give.

Nulls deserve a check, since string.Format and concatenation both have to cope with them. Format writes a null argument as nothing, and joining strings with the plus operator does the same, so a null middle level yields the same empty segment either way. A null ItemName still leaves a trailing backslash on Path. The entry's name is the one place where a null would leak out, so there I turn it into an empty string.

I make the list a method and not a property. The class is full of plain public properties, which suggests that it is filled and written out by a serializer or a mapper, though how it is bound remains to be checked. A new readable property could turn up in that output, whereas a method normally stays out of it. The root name and the separator become private constants, so they add nothing to the row's shape either.

The cost is modest. Every read of Parent now builds a small list of at most four entries, and every read of Path does so once through Parent. Holding on to the result would be quicker, but the group fields all have public setters and the strings must follow them, so recomputing is the safer choice. The entry type is a small class with the same settable properties the rest of this model uses, kept beside the row because it has no meaning without it.

A test should pin the strings first: all groups empty, each depth from one to four, the row with the hole, a level of only spaces, and a null ItemName, each compared with the literal value that the present branches give. For the list, it should check that it is empty without groups, that the first parent is PRODUCTS, that each later parent equals the path before it, and that the last path equals Parent. The name containing a backslash belongs there as a single entry.

@@ -3,12 +3,17 @@
  * alternate units and stock limits. From the group levels it derives two backslash-separated paths
  * under a fixed PRODUCTS root. Parent stops at the deepest non-empty level, and Path appends
  * ItemName to that. Both are recomputed on every read, so they always follow the current group
- * values.
+ * values. GetGroupChain lists the same groups one by one, from the top level down.
  */
+using System.Collections.Generic;
+
 namespace ERPServer.Models.Dto
 {
     public class ItemImportModel
     {
+        private const string RootPath = "PRODUCTS";
+        private const string Separator = @"\";
+
         public string MainGroup { get; set; }
         public string SubGroupA { get; set; }
         public string SubGroupB { get; set; }
@@ -73,46 +78,56 @@
         public string Supplier { get; set; }
 
         /// <summary>
+        /// Groups above this item, from the one directly under PRODUCTS to the deepest non-empty
+        /// level. Each ParentPath is the Path of the entry before it. An empty level above the
+        /// deepest one is listed with an empty Name, so that the links stay unbroken.
+        /// </summary>
+        public List<ItemImportGroup> GetGroupChain()
+        {
+            string[] levels = { MainGroup, SubGroupA, SubGroupB, SubGroupC };
+
+            // IsNullOrEmpty treats null and "" alike but counts a whitespace-only value as a
+            // real level.
+            int depth = levels.Length;
+            while (depth > 0 && string.IsNullOrEmpty(levels[depth - 1]))
+            {
+                depth--;
+            }
+
+            var chain = new List<ItemImportGroup>();
+            string parentPath = RootPath;
+            for (int i = 0; i < depth; i++)
+            {
+                string path = parentPath + Separator + levels[i];
+                chain.Add(new ItemImportGroup
+                {
+                    Name = levels[i] ?? string.Empty,
+                    ParentPath = parentPath,
+                    Path = path
+                });
+                parentPath = path;
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Depth comes from the deepest non-empty level, and an empty level above it still becomes
         /// an empty segment. Example: MainGroup "Food" and SubGroupA "Snacks" give
-        /// PRODUCTS\Food\Snacks, while MainGroup "Food" with only SubGroupB "Dry" reaches the
-        /// fourth branch and gives PRODUCTS\Food\\Dry.
+        /// PRODUCTS\Food\Snacks, while MainGroup "Food" with only SubGroupB "Dry" gives
+        /// PRODUCTS\Food\\Dry.
         /// </summary>
         public string Parent
         {
             get
             {
-                // IsNullOrEmpty treats null and "" alike but counts a whitespace-only value as a
-                // real level.
-                if (string.IsNullOrEmpty(MainGroup) && string.IsNullOrEmpty(SubGroupA) 
-                    && string.IsNullOrEmpty(SubGroupB) && string.IsNullOrEmpty(SubGroupC))
-                {
-                    return string.Format("PRODUCTS");
-                }
-                else if (string.IsNullOrEmpty(SubGroupA) && string.IsNullOrEmpty(SubGroupB) && string.IsNullOrEmpty(SubGroupC))
-                {
-                    return string.Format(@"PRODUCTS\{0}", MainGroup);
-                }
-                else if (string.IsNullOrEmpty(SubGroupB) && string.IsNullOrEmpty(SubGroupC))
-                {
-                    return string.Format(@"PRODUCTS\{0}\{1}", MainGroup, SubGroupA);
-                }
-                else if (string.IsNullOrEmpty(SubGroupC))
-                {
-                    return string.Format(@"PRODUCTS\{0}\{1}\{2}", MainGroup, SubGroupA, SubGroupB);
-                }
-                else
-                {
-                    return string.Format(@"PRODUCTS\{0}\{1}\{2}\{3}", MainGroup, SubGroupA, SubGroupB, SubGroupC);
-                }
-
-
+                List<ItemImportGroup> chain = GetGroupChain();
+                return chain.Count == 0 ? RootPath : chain[chain.Count - 1].Path;
             }
         }
 
 
         /// <summary>
-        /// Mirrors Parent branch for branch, so Path always equals Parent + "\" + ItemName.
+        /// Built on Parent, so Path always equals Parent + "\" + ItemName.
         /// Example: MainGroup "Food" with no subgroups and ItemName "Rice" gives
         /// PRODUCTS\Food\Rice, and a null ItemName leaves a trailing backslash.
         /// </summary>
@@ -120,28 +135,18 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(MainGroup) && string.IsNullOrEmpty(SubGroupA)
-                    && string.IsNullOrEmpty(SubGroupB) && string.IsNullOrEmpty(SubGroupC))
-                {
-                    return @"PRODUCTS\" + ItemName;
-                }
-                else if (string.IsNullOrEmpty(SubGroupA) && string.IsNullOrEmpty(SubGroupB) && string.IsNullOrEmpty(SubGroupC))
-                {
-                    return @"PRODUCTS\" + MainGroup + @"\" + ItemName;
-                }
-                else if (string.IsNullOrEmpty(SubGroupB) && string.IsNullOrEmpty(SubGroupC))
-                {
-                    return string.Format(@"PRODUCTS\{0}\{1}\{2}", MainGroup, SubGroupA, ItemName);
-                }
-                else if (string.IsNullOrEmpty(SubGroupC))
-                {
-                    return string.Format(@"PRODUCTS\{0}\{1}\{2}\{3}", MainGroup, SubGroupA, SubGroupB, ItemName);
-                }
-                else
-                {
-                    return string.Format(@"PRODUCTS\{0}\{1}\{2}\{3}\{4}", MainGroup, SubGroupA, SubGroupB, SubGroupC, ItemName);
-                }
+                return Parent + Separator + ItemName;
             }
         }
     }
+
+    /// <summary>
+    /// One group level of an imported item row, with its full path and that of its parent.
+    /// </summary>
+    public class ItemImportGroup
+    {
+        public string Name { get; set; }
+        public string ParentPath { get; set; }
+        public string Path { get; set; }
+    }
 }
